Copying a visual's settings onto another piece always reproduces its horizontal alignment and pixel offset as they are, so a layout meant for the opposite side has to be corrected by hand afterwards. CopyVisualInfo should optionally give a left-right mirrored placement, leaving vertical placement and the choice about color ramps as they work now. Existing two-argument calls must keep compiling and give the same result.

CopyVisualInfo takes the source visual and one switch, ignoreColorRamps, and that switch only concerns the ramp values. Placement has no such choice: the horizontal alignment, vertical alignment and pixel offset are assigned straight from the source. That suits a piece that sits in the same spot on another item. It doesn't suit a piece that belongs on the other side, because whoever copies it must then swap the alignment and negate the horizontal offset. Doing only one of the two leaves the piece misplaced, and nothing in the copy points that out.

The builder's SetupSprite switches on the horizontal alignment and then adds PixelOffset.x to the position, so a mirrored placement has to change both values together. LEFT and RIGHT probably shift the sprite by the same distance in opposite directions, which is what makes exchanging them a true reflection. I put the choice on CopyVisualInfo as a trailing parameter that defaults to false, because this is where the placement is transferred and the ramp switch already sets the pattern. Leaving it to each caller would repeat the same pair of corrections and invite forgetting half of it. The item builders that pass two arguments, such as the one copying Container and Icon, still compile and take the plain path.

Take a source with LEFT, TOP and an offset of (3, -2). Today the target ends up with LEFT, TOP and (3, -2), and it still does when the new argument is omitted or false. With mirroring on, it ends up with RIGHT, TOP and (-3, -2). A CENTERED source with an offset of (5, 0) stays CENTERED, since there is no side to exchange, but its offset becomes (-5, 0). Vertical values are never touched.

I apply the reflection after the plain assignments, working on the target's own fields. The source is therefore never modified, unless a visual is passed to itself, in which case it simply flips in place. Mirroring twice returns to the starting placement. An alignment value other than LEFT or RIGHT passes through the swap unchanged, which covers CENTERED without a special case. The option concerns placement only: the sprite's artwork is not flipped, and a centered piece whose base position is off the middle keeps that base position. Both limits deserve a mention in the method's summary, or at least the artwork one, which is the easier to misread. The descriptions of CopyVisualInfo have to mention the new choice too, since they speak only of skipping the ramp.

A test should pin the LEFT and RIGHT swap in both directions, the CENTERED case with a nonzero offset, and the untouched vertical alignment and y offset. It should also check that a two-argument call copies the placement exactly, and that mirroring combines with ignoreColorRamps set to true, so the target keeps its own ramp while its placement is reflected. No serialized field is added or renamed, so saved assets aren't affected.

@@ -2,7 +2,8 @@
  * Settings for one layered sprite piece of an item: sprite name and index, color ramp texture,
  * index and amount, horizontal and vertical alignment, and a pixel offset. The builder's
  * SetupSprite reads the name, alignments and offset; the ramp values feed ApplyColorRamp.
- * CopyVisualInfo copies these values between instances, optionally skipping the ramp.
+ * CopyVisualInfo copies these values between instances, optionally skipping the ramp and
+ * optionally mirroring the horizontal placement for a piece on the opposite side.
  */
 using System;
 using UnityEngine;
@@ -65,9 +66,11 @@
 
 		/// <summary>
 		/// Copies every value, including the unsaved sprite index; with ignoreColorRamps true this
-		/// instance keeps its own ramp texture, index and amount.
+		/// instance keeps its own ramp texture, index and amount. With mirrorHorizontally true the
+		/// placement is reflected left to right: LEFT and RIGHT are exchanged and the horizontal
+		/// pixel offset changes sign. The sprite artwork itself is not flipped.
 		/// </summary>
-		public void CopyVisualInfo(TruckItemVisual original, bool ignoreColorRamps)
+		public void CopyVisualInfo(TruckItemVisual original, bool ignoreColorRamps, bool mirrorHorizontally = false)
 		{
 			m_SpriteIndex = original.SpriteIndex;
 			m_SpriteName = original.SpriteName;
@@ -80,6 +83,28 @@
 			m_HAlignment = original.HorizontalAlignment;
 			m_VAlignment = original.VerticalAlignment;
 			m_PixelOffset = original.PixelOffset;
+
+			if (mirrorHorizontally)
+			{
+				m_HAlignment = GetMirroredAlignment(m_HAlignment);
+				m_PixelOffset.x = -m_PixelOffset.x;
+			}
+		}
+
+		/// <summary>
+		/// Returns the alignment for the opposite side; CENTERED has no side and is returned as is.
+		/// </summary>
+		private static eHAlignment GetMirroredAlignment(eHAlignment alignment)
+		{
+			switch (alignment)
+			{
+				case eHAlignment.LEFT:
+					return eHAlignment.RIGHT;
+				case eHAlignment.RIGHT:
+					return eHAlignment.LEFT;
+				default:
+					return alignment;
+			}
 		}
 	}
 }
